The head-inspector part of the request listing test loads "request 1" with `Load(1)`, which treats the request number as a database Id. It only works if the first stored request happens to get Id 1. It also claims the refused add, edit and delete leave the request unchanged, but it only checks that the row still exists. The test should target the request it actually stored and prove nothing changed.

In J5 three requests are stored with numbers 1, 3 and 2, and the return values of `Store` are thrown away. After logging in as the head inspector, the test calls `Load(1)`. `Load` filters by `x.Id == id`, so the literal 1 is an Id, not the request number. The test only works if the identity column starts at 1 and the first `Store` call gets it. If the store hands out Ids differently, for example because the sequence is not reset or `Setup` already wrote requests, `Load(1)` returns null or another request. `Copy(stored, ...)` then fails with a null reference instead of testing the read-only rule. Worse, the add, edit and delete refusals could be checked against the wrong request.

The second weakness is in what the test claims. The comment says the three refused operations "leave the stored request unchanged". The only check, though, is `Assert.NotNull(Load(stored.Id))`, which catches only an unwanted delete. Suppose the edit with `Copy(stored, Block(0, 1))` were wrongly applied. The stored request would end with a single new block of amount 1, and the test would still pass. Suppose the add were wrongly applied. A fourth request would appear, and nothing would notice.

I keep the request that `Store(s.Inspector, 1, 1)` returns and load it by its real Id. Searching by `Number == 1` would also be possible. However, numbers are per-inspectorate sequences and not guaranteed unique across the table, and the other test methods already work from the object `Store` returns. Before the three refused calls, I record the stored block Ids and amounts as ordered pairs, the same way J3 compares blocks. Afterwards, through a fresh `Load`, I check four things. The request still exists and keeps number 1. Its blocks match the recorded pairs exactly, three blocks with amounts 1, 2 and 3. It still has its single type 1 status. The table still holds exactly three requests, so the refused add created nothing.

The edge cases line up with the two mistakes a regression could make. With the current lines, an applied edit turns blocks (a,1),(b,2),(c,3) into a single (d,1). That passes today and fails the new block comparison. An applied add raises the request count from 3 to 4, which only the new count check catches. A request that received an extra status would fail the single-status check. The option-off part at the end of the method stays as it is. Its comment and assertion do not depend on `stored`.

The comment above the head-inspector block has to say that the request checked is the number-1 request stored for the district inspector. It also has to say what "unchanged" now means. The first listing assertion and its comment about the district inspector stay as they are.

@@ -191,22 +191,31 @@
         [Fact]
         public void J5_ListRequestsAndHeadOfficeIsReadOnly()
         {
-            Store(s.Inspector, 1, 1);
+            SpecialProductionRequest first = Store(s.Inspector, 1, 1);
             Store(s.Inspector, 3, 1);
             Store(s.OtherInspector, 2, 1);
 
             // The district inspector sees only its own requests, 3 and 1, in that order.
             Assert.Equal(new[] { 3, 1 }, new SpecialProductionRequestBLL(rights, s.Uow).GetAll(new BaseQueryParam()).Select(x => x.Number));
 
-            // As head inspector all three requests are listed. Add, edit and delete each return
-            // the unavailable-operation message and leave the stored request unchanged.
+            // As head inspector all three requests are listed. Add, edit and delete of request 1,
+            // loaded by the Id it was stored with, each return the unavailable-operation message.
+            // The request keeps its number, its three blocks and its single type 1 status, and no
+            // fourth request is created.
             Setup.LogIn(s.HeadInspector);
             Assert.Equal(new[] { 3, 2, 1 }, new SpecialProductionRequestBLL(rights, s.Uow).GetAll(new BaseQueryParam()).Select(x => x.Number));
-            SpecialProductionRequest stored = Load(1);
+            SpecialProductionRequest stored = Load(first.Id);
+            var blocksBefore = stored.SpecialProductionRequestBlocks.Select(x => (x.Id, x.Amount)).OrderBy(x => x.Id).ToArray();
+            Assert.Equal(new[] { 1, 2, 3 }, blocksBefore.Select(x => x.Amount));
             Assert.Equal("Операция недоступна.", Save(Copy(stored, Block(0, 1)), ExecuteType.Add).Message);
             Assert.Equal("Операция недоступна.", Save(Copy(stored, Block(0, 1)), ExecuteType.Edit).Message);
             Assert.Equal("Операция недоступна.", Delete(stored.Id).Message);
-            Assert.NotNull(Load(stored.Id));
+            SpecialProductionRequest after = Load(stored.Id);
+            Assert.NotNull(after);
+            Assert.Equal(1, after.Number);
+            Assert.Equal(blocksBefore, after.SpecialProductionRequestBlocks.Select(x => (x.Id, x.Amount)).OrderBy(x => x.Id));
+            Assert.Equal(1, after.SpecialProductionRequestStatus.Single().SpecialProductionRequestStatusType_Id);
+            Assert.Equal(3, s.NewUow().SpecialProductionRequestSet.Count());
 
             s.Uow.RegionOptionSet.Single().Value = false;
             s.Uow.SaveChanges();
